Callers that know an enemy's kind only as a name, such as "Clawmob" or "Snowman", must choose the right sprite dictionary themselves. They also get an exception for an unknown animation. Add a single lookup by enemy name and animation that reports a missing entry without throwing.

Today the component offers two public dictionaries, ClawmobSprites and SnowmanSprites. Start fills each one with "Move", "Attack" and "Die" entries, and each entry is a two-element jagged array of diffuse and normal frames. A caller that wants an enemy's frames has to know at compile time which field to read. Enemy code that carries its kind as a string, or code that could serve either kind, ends up with its own branch on the name. Indexing with a key that is not there, such as ClawmobSprites["Jump"], throws KeyNotFoundException. Callers probably index directly today, for example SpriteCollector.Instance.ClawmobSprites["Move"].

I want one public method, GetSprites(enemy, animation). It picks the dictionary by enemy name and returns the entry through TryGetValue. An unknown enemy or animation gives null instead of an exception. I keep the two dictionaries public and unchanged, so existing direct indexing still compiles and behaves exactly as before. I considered replacing them with a dictionary of dictionaries, but that would break every caller that reads the fields, and this purpose does not need it. A plain if/else on the two names matches the two hard-coded kinds that Start loads.

Edge cases: a null animation would make TryGetValue throw ArgumentNullException, so I return null for it explicitly. A null enemy matches neither name and also falls through to null. Before Start has run, the dictionaries already exist because of their field initialisers, but they are empty. The lookup therefore returns null in that case rather than failing. I also extend the class summary so it mentions the lookup.

For examples: GetSprites("Snowman", "Die") returns the same array object as SnowmanSprites["Die"], so its [0] element holds the Snowman die diffuse frames. GetSprites("Clawmob", "Jump") returns null, whereas ClawmobSprites["Jump"] throws. GetSprites("Yeti", "Move") returns null. A test should pin down the reference equality with the dictionary entry for each loaded key, and null for an unknown enemy, an unknown animation and a null animation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In Start, loads diffuse and normal-map texture sets for two enemy kinds and keeps them in
-/// dictionaries keyed by animation name.
+/// dictionaries keyed by animation name. GetSprites looks an entry up by enemy name and animation
+/// name and returns null instead of throwing when either is unknown.
 /// </summary>
 public class SpriteCollector : MonoBehaviour {
 	
@@ -62,4 +63,21 @@
 		SnowmanSprites.Add("Attack", snowmanAttack);
 		SnowmanSprites.Add("Die", snowmanDie);
 	}
+	
+	/// <summary>
+	/// Returns the diffuse/normal arrays for the named enemy ("Clawmob" or "Snowman") and animation,
+	/// or null when either name is unknown or null, or when Start has not run yet.
+	/// </summary>
+	public Texture2D[][] GetSprites(string enemy, string animation) {
+		if (animation == null) return null;
+		
+		Dictionary<string,Texture2D[][]> sprites;
+		if (enemy == "Clawmob") sprites = ClawmobSprites;
+		else if (enemy == "Snowman") sprites = SnowmanSprites;
+		else return null;
+		
+		Texture2D[][] result;
+		sprites.TryGetValue(animation, out result);
+		return result;
+	}
 }
